The code view's own insert breakpoint command should be offered only while no solution is open, since the built-in toggle takes over once there is one. Today each view settles this once, when it is created, and afterwards only hides the command in the view that creates a temporary solution. Other open views keep showing it, and a view whose solution has been closed never gets it back. Every open code view should follow the solution state as solutions are opened and closed, without open or closed views being kept alive for it.

The rule for the insert breakpoint command is already written down in the constructor: with a solution open there is no need for it and the built-in toggle takes over. What is wrong is when the rule is applied. `IsSolutionOpen()` is asked once, while the view is being built, and `m_cmdInsertBreakpoint.Hidden` is set to true if the answer is yes. Nothing there listens for a later change.

The only other place that touches the flag is the breakpoint handler, after it has called `CreateTempSolution` and `AddVirtualProject`. It sets `Hidden` to true on its own command and on nothing else. Both places only ever hide, so once the flag is true neither of them turns it back.

Two cases show the effect. Say no solution is open and there are two code views, A and B. Both start with the command showing. Setting a breakpoint in A creates the temporary solution and sets A's flag to true, but B's flag is untouched and B goes on offering a command that the constructor's own comment calls unnecessary. With the new lines the handler tells every live view, so A and B both end with `Hidden` equal to true.

The second case goes the other way. A view is created while a solution is open, so its flag is true from the start. The solution is then closed and the view stays open. Under the present lines the flag is still true, although a view built at that moment would show the command. With the new lines `OnAfterCloseSolution` passes false on to the view, `Hidden` becomes false, and the old view agrees with a freshly built one.

The shell already announces these moments through `IVsSolutionEvents`, and the handler already fetches an `IVsSolution` from the service provider, so the source of the information is at hand. I prefer that to asking `IsSolutionOpen()` again at some convenient point such as activation, because that would still leave a visible view stale until something touches it. Polling would be worse still.

I take the state from the event itself and do not query it inside the callback. After-open means open and after-close means closed, and that does not depend on exactly when the shell updates the property behind `IsSolutionOpen()`. The other eight methods of the interface concern projects, vetoes or a solution close that has not happened yet, so they return `S_OK` and leave the cancel flag as they receive it.

The harder question is lifetime. The shell holds a reference to whatever is advised, so advising the view itself would keep it alive until something unadvises it, and I would need a reliable closing hook for that. I would have to check whether the base class has a suitable one. A separate small object that knows the views only through `WeakReference` removes the need, because a closed view can be collected as it can now.

One such object is enough for all views. `OracleUIVCodeViewBase` creates a gateway view for itself with `new OracleVSGCodeView(this)`, so there is one per code view, and a subscription for each would leave an advised object behind for every view ever opened. A single static watcher advises once and stays advised for the life of the process, which costs one small object. Dead references are dropped whenever a new view registers, so the list does not grow without bound over a long session.

The handler still has to act by itself. Creating the temporary solution probably raises the open event, but I do not want the present behaviour to rest on that, so the handler notifies the watcher's views explicitly once the project has been added. If the event has already come through, the flag is simply set to true a second time. This also settles the A and B case even if subscribing to the events failed.

For that to hold, registration must add the view to the list before it tries to advise. If the solution service is missing or refuses, the exception is traced or the result is not `S_OK`, the advised flag stays false, and the next view tries again. The constructor must not start failing because of this, so the catch sits inside the registration. In that situation a view still has the initial check and the handler's notification, which is no less than it has now.

The flag change moves into one method on the view. The handler today calls `BeginUpdate`, sets the flag and calls `EndUpdate` with no `finally`, whereas the constructor does guard its update. With several views updated from a shell callback, an update left open would be more awkward, so the new method uses `try` and `finally`. It also catches and traces, so that one view that is half torn down cannot stop the others from being told. A side effect is that a failure to hide the command no longer prevents the breakpoint itself from being sent, which I think is the better outcome.

Some edges are worth naming. Switching from one solution to another gives a close followed by an open, so the command is shown briefly and then hidden, and the last event wins. A closed view that has not yet been collected can still be notified, which at worst produces a trace line. Notification walks a copy of the list, so a view registering in the middle of it does not disturb the loop. Views and events probably all live on the UI thread, so I add no locking.

The constructor keeps its signature and its initial check, because a new view needs the right state before any event arrives, and registration comes after its update has ended. The comment beside that check says the handler hides the command again, which would be only part of the story, so it has to mention the watcher. The one thing users notice is that the command now appears and disappears with the solution in every open code view.

Tests should pin down both directions with two views: open a solution and expect the command hidden in both, then close it and expect it shown in both. A third check should start with no solution, set a breakpoint from one view and expect the other view's command to be hidden as well. It is also worth checking that a view which has been closed and collected is skipped quietly, and that a view created while a solution is open still starts with the command hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -32,6 +33,11 @@
         /// Toggle break point command.
         /// </summary>
         private OracleVSGCmd m_cmdToggleBreakpoint;
+
+        /// <summary>
+        /// Tells all open code views when a solution is opened or closed.
+        /// </summary>
+        private static readonly SolutionWatcher s_solutionWatcher = new SolutionWatcher();
 
         /// <summary>
         /// Constructor.
@@ -78,8 +84,9 @@
                 m_cmdToggleBreakpoint.Execed += new OracleVSGCmdExecHandler(OnCmdInsertBreakPoint);
 
                 // With a solution already open there is no need for the add-in's insert command,
-                // and the built-in toggle command takes over. The handler hides it again once it
-                // has created a temporary solution.
+                // and the built-in toggle command takes over. This is only the initial state: the
+                // solution watcher shows or hides the command when a solution is closed or opened
+                // later on.
                 if (OracleUILGlobal.UILOE.VSGOE.IsSolutionOpen())
                 {
                     m_cmdInsertBreakpoint.Hidden = true;
@@ -89,6 +96,9 @@
             {
                 cmdTarget.EndUpdate();
             }
+
+            // From here on the insert command follows the solution state.
+            s_solutionWatcher.Register(this);
         }
 
         /// <summary>
@@ -171,6 +181,31 @@
         }
 
         /// <summary>
+        /// Shows the insert command while no solution is open and hides it otherwise.
+        /// </summary>
+        /// <param name="bSolutionOpen">Whether a solution is open now.</param>
+        private void UpdateInsertBreakpointCmd(bool bSolutionOpen)
+        {
+            try
+            {
+                UIVDocView.CmdTarget.BeginUpdate();
+                try
+                {
+                    m_cmdInsertBreakpoint.Hidden = bSolutionOpen;
+                }
+                finally
+                {
+                    UIVDocView.CmdTarget.EndUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                // A view that cannot be updated must not keep the other views from being told.
+                OracleSVCDbg.WriteLine(e);
+            }
+        }
+
+        /// <summary>
         /// Sets or clears a break point, creating a temporary solution first if none is open.
         /// </summary>
         internal void OnCmdInsertBreakPoint(object sender, OracleVSGCmdExecArgs args)
@@ -189,11 +224,9 @@
                     OracleUILGlobal.UILOE.VSGOE.CreateTempSolution(vsSol);
                     OracleUILGlobal.UILOE.VSGOE.AddVirtualProject(vsSol);
 
-                    // Once a solution exists the insert command is hidden, which matches the state
-                    // the constructor sets up when a solution was already open.
-                    UIVDocView.CmdTarget.BeginUpdate();
-                    m_cmdInsertBreakpoint.Hidden = true;
-                    UIVDocView.CmdTarget.EndUpdate();
+                    // Once a solution exists the insert command is hidden in every open code view,
+                    // this one included. Do not rely on the solution events alone for that.
+                    s_solutionWatcher.NotifyViews(true);
                 }
 
                 // The view is made visible before the global command is sent, because the
@@ -220,5 +253,94 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Listens to the solution events on behalf of all code views. Visual Studio keeps this
+        /// object alive, so the views are only referenced weakly and can go away when closed.
+        /// </summary>
+        private sealed class SolutionWatcher : IVsSolutionEvents
+        {
+            /// <summary>
+            /// Code views to notify.
+            /// </summary>
+            private readonly List<WeakReference> m_views = new List<WeakReference>();
+
+            /// <summary>
+            /// Whether the solution events are already being received.
+            /// </summary>
+            private bool m_bAdvised;
+
+            /// <summary>
+            /// Adds a code view and subscribes to the solution events if not done yet.
+            /// </summary>
+            internal void Register(OracleVSGCodeView view)
+            {
+                // Forget the views that are gone, then add the new one before subscribing, so
+                // that NotifyViews reaches it even if the subscription fails.
+                m_views.RemoveAll(delegate(WeakReference viewRef) { return !viewRef.IsAlive; });
+                m_views.Add(new WeakReference(view));
+
+                if (m_bAdvised)
+                {
+                    return;
+                }
+
+                try
+                {
+                    IVsSolution vsSol = OracleUILGlobal.VSGPkg.ServiceProvider.GetIVsSolution();
+                    uint cookie;
+                    m_bAdvised = (vsSol.AdviseSolutionEvents(this, out cookie) == VSConstants.S_OK);
+                }
+                catch (Exception e)
+                {
+                    // The next code view tries again.
+                    OracleSVCDbg.WriteLine(e);
+                }
+            }
+
+            /// <summary>
+            /// Passes the solution state on to all code views that are still alive.
+            /// </summary>
+            internal void NotifyViews(bool bSolutionOpen)
+            {
+                foreach (WeakReference viewRef in m_views.ToArray())
+                {
+                    OracleVSGCodeView view = viewRef.Target as OracleVSGCodeView;
+                    if (view != null)
+                    {
+                        view.UpdateInsertBreakpointCmd(bSolutionOpen);
+                    }
+                }
+            }
+
+            public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
+            {
+                NotifyViews(true);
+                return VSConstants.S_OK;
+            }
+
+            public int OnAfterCloseSolution(object pUnkReserved)
+            {
+                NotifyViews(false);
+                return VSConstants.S_OK;
+            }
+
+            // The remaining events do not change whether a solution is open.
+            public int OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) { return VSConstants.S_OK; }
+
+            public int OnBeforeCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
+
+            public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) { return VSConstants.S_OK; }
+
+            public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) { return VSConstants.S_OK; }
+
+            public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) { return VSConstants.S_OK; }
+
+            public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) { return VSConstants.S_OK; }
+
+            public int OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) { return VSConstants.S_OK; }
+
+            public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) { return VSConstants.S_OK; }
+        }
     }
 }
